When opening the Oracle connection fails, the constructor handles Oracle errors and all other errors in two nearly identical blocks, so any change to the failure log has to be made twice. Handle the failure in one place, keeping the logged text and recorded state exactly as today.

The constructor wraps connection.Open() in a try with two catch clauses. Both set is_open to false and both call Log.RegisterEvent with the same source name, the same error type, the same data source line and the same empty last argument. Only two things differ: the OracleException clause stores the exception in last_exception where the general one stores null, and the message line starts with "OracleException: " in one and "Exception: " in the other. If someone adds a detail to one log call and forgets the other, the two kinds of failure start to report differently for no reason.

Both differences depend only on whether the caught exception is an OracleException, so a single catch(Exception E) can cover them. Assigning E as OracleException to last_exception gives the exception itself for an Oracle failure and null for anything else, which is what the two clauses do by hand. The label then follows from last_exception being null or not. I prefer this to a private logging helper, because that would still need both clauses and a label argument. Printing the runtime type name would be shorter, but it would change the text for non-Oracle failures.

Take an OracleException whose message is "listener down". Today last_exception holds it and the log line reads "OracleException: listener down"; with one clause the result is the same. For an InvalidOperationException with the message "bad state", last_exception is null and the line reads "Exception: bad state", both before and after. The conditional needs its own parentheses, since + binds tighter than the comparison and the message would otherwise be attached to only one branch.

The constructor still swallows the failure, which matters because callers build a DBOracle and then go straight to Execute or Data without a try around construction that I know of. The existing comment about non-Oracle failures stays true, so it remains above the assignment. A test should pin down both kinds of failure: the constructor does not throw, the label matches the kind, and only the Oracle failure is kept as an exception.

@@ -58,34 +58,19 @@
                 connection.Open();
                 is_open = true;
             }
-            catch(OracleException E)
-            {
-                last_exception = E;
+            catch(Exception E)
+            {
                 is_open = false;
+                // Non-Oracle failures keep no inner exception, so a later ConnectionException from
+                // check_connection carries only its fixed message.
+                last_exception = E as OracleException;
 
                 Log.RegisterEvent(
                     "DBOracle::Constructor",
                     Log.RegisterEventType.Error,
                     new string[] {
                         "CS: [" + connection.DataSource + "]",
-                        "OracleException: " + E.Message
-                    },
-                    ""
-                );
-            }
-            catch(Exception E)
-            {
-                is_open = false;
-                // Non-Oracle failures keep no inner exception, so a later ConnectionException from
-                // check_connection carries only its fixed message.
-                last_exception = null;
-
-                Log.RegisterEvent(
-                    "DBOracle::Constructor",
-                    Log.RegisterEventType.Error,
-                    new string[] {
-                        "CS: [" + connection.DataSource + "]",
-                        "Exception: " + E.Message
+                        (last_exception != null ? "OracleException: " : "Exception: ") + E.Message
                     },
                     ""
                 );
